The vSalesPerson entity treats its eight required key strings (FirstName, LastName, JobTitle, AddressLine1, City, StateProvinceName, PostalCode, CountryRegionName) loosely. Passing null to CreatevSalesPerson for any of them is silently accepted, because null equals the starting value. Assigning null to an entity that already has a value sends a changing report and then throws, with no matching changed report. Entities built with the parameterless constructor give no way to find key strings that were never assigned.

A null required key should fail at once, with an error that names the column and before any change is reported. Callers also need a public EnsureKeyPropertiesSet check they can run before adding an entity to the context.

Each of the eight required key strings has the same setter shape. It returns early when the stored field equals the incoming value. Otherwise it calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue(value, false), and calls ReportPropertyChanged. The false argument is the only null check these columns get. As the JobTitle comment already admits, it runs after the changing report has gone out. The order of the two steps causes two separate faults.

The first fault is in the factory. CreatevSalesPerson builds a fresh entity whose string fields are all null and assigns each argument through its setter. If a caller passes null for, say, firstName, the guard compares null with null, finds them equal, and returns before SetValidValue is reached. The factory's own doc comment says this outright: null strings are left as they are without any report. So CreatevSalesPerson(274, null, "Jiang", "North American Sales Manager", 0, "2427 Notre Dame Ave.", "Redmond", "Washington", "98052", "United States", 0m, 0m) returns an entity whose FirstName is null, with no exception at all. The context probably passes such an entity straight to AddObject, and the missing key value only surfaces later and far from its cause.

The second fault is in later edits. Take an entity whose JobTitle is "Sales Representative". Assigning null gets past the guard, because the strings differ. ReportPropertyChanging("JobTitle") fires, then SetValidValue throws ConstraintException. ReportPropertyChanged never follows. The field keeps its old value, but the change tracker has been told a change is starting that never finishes.

Both faults go away if the null check runs first, ahead of the equality guard and the changing report. I am adding one private static helper, ValidateKeyString. It throws ConstraintException when the value is null, with a message that names the property: "The key property 'JobTitle' of vSalesPerson cannot be set to a null value." Otherwise it returns StructuralObject.SetValidValue(value, false). Each of the eight setters then takes the validated value into a local, compares that with the field, reports, stores the local, and reports again. After the explicit check, SetValidValue can no longer throw on null. I keep the call anyway, so the setters still pass through the same library validation they use today and nothing the library does for a non-null string is skipped.

I choose ConstraintException, not ArgumentNullException, because SetValidValue(value, false) already throws ConstraintException, per the existing JobTitle comment. Any caller that catches the exception for a null key keeps catching the same type. The new part is that the message now says which column failed. That matters with a factory of twelve parameters, eight of them strings of the same shape.

I considered a second idea: leave the setters alone and add null checks only at the top of CreatevSalesPerson. That would fix the factory but leave the unmatched changing report on later assignments. It would also split the rule across two places. With the check inside the setters, the header's promise still holds: the factory assigns through the setters, so validation and change reporting run exactly as for later edits. The factory body needs no change. It throws on the first null argument in declaration order, because that is the order it calls the setters in.

One gap remains. An entity created with the public parameterless constructor, for example through an object initializer that skips City, never runs the City setter, so no check can fire. For that case I am adding two public methods. GetUnsetKeyProperties returns the names of the key strings whose fields are still null, in declaration order. EnsureKeyPropertiesSet throws ConstraintException listing all of them, or returns quietly if there are none. Both methods report only the string keys. SalesPersonID, EmailPromotion, SalesYTD and SalesLastYear start at 0 or 0m, which are valid values, so they cannot be told apart from an assigned zero.

The int and decimal key setters stay exactly as they are. SetValidValue has nothing to reject for those types, so no exception can fall between their two reports. The nullable, non-key setters also stay as they are, since SetValidValue(value, true) accepts null.

For the factory example above, the new code throws ConstraintException naming FirstName during the second assignment. SalesPersonID has already been stored by then, but the half-built entity is discarded with the exception, so nothing escapes. For the attached entity with JobTitle "Sales Representative", assigning null now throws before ReportPropertyChanging. JobTitle stays "Sales Representative" and the tracker receives neither report. Assigning "Sales Representative" again still returns at the guard with no report. That case matters because a key change on an attached entity is rejected by the tracker, as the SalesPersonID comment notes. An empty string still passes, as before: it is not null, and the column is only declared non-nullable.

The edge case is a sequence that used to succeed and now fails: assigning null to a key string that is still null, which happens on a fresh object. That assignment never stored anything meaningful, so rejecting it turns a silent gap into a clear error. Materialization from the store should never hand these setters a null, because the columns are non-nullable. DataContract deserialization probably also goes through the DataMember properties. A serialized entity whose key string was null would now fail to deserialize, but such an entity could not have been a valid vSalesPerson anyway.

Several comments become false and need fixing. The file header must say that required key strings are checked before anything else and that they are stored from a validated local rather than straight from SetValidValue inside the brackets. The factory's doc comment must drop null strings from the list of defaults that pass silently. The JobTitle comment about throwing after the changing report must now describe the opposite. The imports gain System.Data for ConstraintException and System.Collections.Generic for the list the lookup method builds.

Tests should pin down four things. First, a null factory argument throws ConstraintException whose message names that column. Second, assigning null to a populated key string leaves the old value and raises no changing or changed notification. Third, re-assigning an equal string still raises nothing. Fourth, on an entity built with the parameterless constructor and only FirstName and LastName set, GetUnsetKeyProperties returns exactly JobTitle, AddressLine1, City, StateProvinceName, PostalCode and CountryRegionName in that order, while EnsureKeyPropertiesSet throws with all six names and is silent once every key string is set.

@@ -3,11 +3,16 @@
  * vSalesPerson. Twelve non-nullable columns (an int id, required strings, an int and two decimals)
  * together form the entity key, and every other column is nullable. The static factory takes one
  * argument for each key column and assigns it through the matching setter, so validation and
- * change reporting run exactly as for later edits. Each setter brackets its store through
- * StructuralObject.SetValidValue with ReportPropertyChanging and ReportPropertyChanged. Key
+ * change reporting run exactly as for later edits. Required key strings are checked for null
+ * before anything else, so a null argument or assignment throws ConstraintException naming the
+ * column and no change is reported. Each setter brackets its store with ReportPropertyChanging
+ * and ReportPropertyChanged, storing a value that has passed StructuralObject.SetValidValue. Key
  * setters return early on an equal value, and nullable setters report every assignment.
+ * Entities built with the parameterless constructor can be checked with EnsureKeyPropertiesSet.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -23,10 +28,12 @@
     public class vSalesPerson : EntityObject
     {
         /// <summary>
-        /// Assigns the twelve key columns in declaration order. Because of the equality guards, a 0
-        /// id, a 0 email promotion, 0m sales figures or null strings match the starting defaults
-        /// and are left as they are without any report; for example, salesYTD 0m never reaches
-        /// SetValidValue, while 1500.25m does.
+        /// Assigns the twelve key columns in declaration order. A null required string throws
+        /// ConstraintException naming the first such column before any change is reported for it,
+        /// so the factory never returns an entity with a missing key string. Because of the
+        /// equality guards, a 0 id, a 0 email promotion or 0m sales figures match the starting
+        /// defaults and are left as they are without any report; for example, salesYTD 0m never
+        /// reaches SetValidValue, while 1500.25m does.
         /// </summary>
         public static vSalesPerson CreatevSalesPerson(int salesPersonID, string firstName, string lastName, string jobTitle, int emailPromotion, string addressLine1, string city, string stateProvinceName, string postalCode, string countryRegionName, decimal salesYTD, decimal salesLastYear)
         {
@@ -104,9 +111,10 @@
             }
             set
             {
-                if (_FirstName == value) return;
+                string validValue = ValidateKeyString(value, "FirstName");
+                if (_FirstName == validValue) return;
                 this.ReportPropertyChanging("FirstName");
-                _FirstName = StructuralObject.SetValidValue(value, false);
+                _FirstName = validValue;
                 this.ReportPropertyChanged("FirstName");
             }
         }
@@ -139,9 +147,10 @@
             }
             set
             {
-                if (_LastName == value) return;
+                string validValue = ValidateKeyString(value, "LastName");
+                if (_LastName == validValue) return;
                 this.ReportPropertyChanging("LastName");
-                _LastName = StructuralObject.SetValidValue(value, false);
+                _LastName = validValue;
                 this.ReportPropertyChanged("LastName");
             }
         }
@@ -178,11 +187,12 @@
             }
             set
             {
-                if (_JobTitle == value) return;
+                // Null is rejected here, before the changing report, so a failed assignment
+                // leaves the old value and no unmatched ReportPropertyChanging behind.
+                string validValue = ValidateKeyString(value, "JobTitle");
+                if (_JobTitle == validValue) return;
                 this.ReportPropertyChanging("JobTitle");
-                // False makes SetValidValue throw ConstraintException on null, after the changing
-                // report has already been sent.
-                _JobTitle = StructuralObject.SetValidValue(value, false);
+                _JobTitle = validValue;
                 this.ReportPropertyChanged("JobTitle");
             }
         }
@@ -253,9 +263,10 @@
             }
             set
             {
-                if (_AddressLine1 == value) return;
+                string validValue = ValidateKeyString(value, "AddressLine1");
+                if (_AddressLine1 == validValue) return;
                 this.ReportPropertyChanging("AddressLine1");
-                _AddressLine1 = StructuralObject.SetValidValue(value, false);
+                _AddressLine1 = validValue;
                 this.ReportPropertyChanged("AddressLine1");
             }
         }
@@ -291,9 +302,10 @@
             }
             set
             {
-                if (_City == value) return;
+                string validValue = ValidateKeyString(value, "City");
+                if (_City == validValue) return;
                 this.ReportPropertyChanging("City");
-                _City = StructuralObject.SetValidValue(value, false);
+                _City = validValue;
                 this.ReportPropertyChanged("City");
             }
         }
@@ -309,9 +321,10 @@
             }
             set
             {
-                if (_StateProvinceName == value) return;
+                string validValue = ValidateKeyString(value, "StateProvinceName");
+                if (_StateProvinceName == validValue) return;
                 this.ReportPropertyChanging("StateProvinceName");
-                _StateProvinceName = StructuralObject.SetValidValue(value, false);
+                _StateProvinceName = validValue;
                 this.ReportPropertyChanged("StateProvinceName");
             }
         }
@@ -327,9 +340,10 @@
             }
             set
             {
-                if (_PostalCode == value) return;
+                string validValue = ValidateKeyString(value, "PostalCode");
+                if (_PostalCode == validValue) return;
                 this.ReportPropertyChanging("PostalCode");
-                _PostalCode = StructuralObject.SetValidValue(value, false);
+                _PostalCode = validValue;
                 this.ReportPropertyChanged("PostalCode");
             }
         }
@@ -345,9 +359,10 @@
             }
             set
             {
-                if (_CountryRegionName == value) return;
+                string validValue = ValidateKeyString(value, "CountryRegionName");
+                if (_CountryRegionName == validValue) return;
                 this.ReportPropertyChanging("CountryRegionName");
-                _CountryRegionName = StructuralObject.SetValidValue(value, false);
+                _CountryRegionName = validValue;
                 this.ReportPropertyChanged("CountryRegionName");
             }
         }
@@ -460,5 +475,60 @@
 
         #endregion
 
+        #region Key Validation
+
+        /// <summary>
+        /// Names the required key strings that still hold null, in declaration order. An entity
+        /// built with the parameterless constructor never runs the setters of key columns it does
+        /// not assign, so this is how such gaps are found before the entity is added. The int and
+        /// decimal key columns are not listed, because 0 is a valid value for them.
+        /// </summary>
+        public string[] GetUnsetKeyProperties()
+        {
+            List<string> unset = new List<string>();
+            if (_FirstName == null) unset.Add("FirstName");
+            if (_LastName == null) unset.Add("LastName");
+            if (_JobTitle == null) unset.Add("JobTitle");
+            if (_AddressLine1 == null) unset.Add("AddressLine1");
+            if (_City == null) unset.Add("City");
+            if (_StateProvinceName == null) unset.Add("StateProvinceName");
+            if (_PostalCode == null) unset.Add("PostalCode");
+            if (_CountryRegionName == null) unset.Add("CountryRegionName");
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ConstraintException listing every required key string that is still null, and
+        /// returns quietly when all of them are set, so a caller can check an entity before
+        /// handing it to the context.
+        /// </summary>
+        public void EnsureKeyPropertiesSet()
+        {
+            string[] unset = GetUnsetKeyProperties();
+            if (unset.Length == 0) return;
+            throw new ConstraintException(String.Format(
+                "The key properties of vSalesPerson cannot be null: {0}.",
+                String.Join(", ", unset)));
+        }
+
+        /// <summary>
+        /// Rejects null for a required key string before the setter's equality guard runs. The
+        /// guard alone would let null through whenever the field is still null, as on a fresh
+        /// entity, and SetValidValue alone would throw only after ReportPropertyChanging. The
+        /// exception type matches what SetValidValue throws, but the message names the column.
+        /// </summary>
+        private static string ValidateKeyString(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ConstraintException(String.Format(
+                    "The key property '{0}' of vSalesPerson cannot be set to a null value.",
+                    propertyName));
+            }
+            return StructuralObject.SetValidValue(value, false);
+        }
+
+        #endregion
+
     }
 }
